The nine record-action buttons on tempform all have the same look: colour, flat style, bold font, text colour and size. Today every button repeats those six settings line for line. Changing the theme means touching nine places, and it is easy to miss one and end up with a single odd-looking button. The shared look should be defined once. Each button should only state what is its own: position, name, tab order, caption and, for Save and Cancel, that they start disabled. The window must look and behave exactly as it does now.

Right now InitializeComponent builds nine buttons, one block each. Every block sets BackColor to FromArgb(240, 224, 170), FlatStyle to Flat, and Font to a bold 9.75 point "Microsoft Sans Serif". It also sets ForeColor to FromArgb(64, 0, 64), Size to 103 by 36, and UseVisualStyleBackColor to false. That is six identical statements per button, fifty-four in all. Only four properties really differ between buttons: Location, Name, TabIndex and Text. BTNSAVE and BTNCANCEL also carry Enabled = false.

That duplication is the weakness. The form is a uniform toolbar of record actions, so the look is one decision that happens to be written out nine times. If the colour or font changes, all nine copies must be edited identically. A missed copy compiles fine and only shows up as one button that looks slightly off.

I want the shared look in exactly one place. Each button block should then read as the button's own identity. I'll add a private method, ApplyActionButtonStyle, that takes a Button and sets those six common properties. Every block will call it first and then set its own Location, Name, TabIndex and Text. The two disabled buttons keep their Enabled = false line right after the call.

I also considered a helper that takes everything: the button, its name, caption, x position and tab index. That would shrink each block to a single call. But the call sites become a row of positional arguments where 253 and 143 sit side by side with no labels. It is easy to swap an x coordinate with a tab index and not notice. Keeping the per-button assignments as named property sets keeps each block self-explanatory. It also keeps the familiar property-per-line shape used everywhere else in this method. The helper only takes what is truly common, so it needs just the button.

I'll keep creating a new Font in each helper call rather than sharing one static instance. Sharing would raise a question the form doesn't answer today: who owns and disposes that font. The current code hands each button its own Font object, so one per call keeps behaviour the same. The colours are value types, so repeating FromArgb inside the helper costs nothing and changes nothing.

The order in which properties are set shifts a little. Today BackColor comes first and Size and UseVisualStyleBackColor come near the end, after Location and Name. Now all six shared properties are set together before Location. This all happens between SuspendLayout and ResumeLayout(false), before the button is added to Controls. So whether Size or Location is assigned first makes no difference to the final bounds. UseVisualStyleBackColor still ends up false, and it is still set after BackColor, just as before. For BTNSAVE and BTNCANCEL, Enabled = false used to sit between BackColor and FlatStyle. It now comes right after the styling call, with the same end state: disabled.

Take BTNSAVE as an example. Today it ends up with back colour (240, 224, 170), fore colour (64, 0, 64), flat style, the bold 9.75 point font, and location (797, 46). It is 103 by 36, has tab index 136 and text "&SAVE", and is disabled. After the change, ApplyActionButtonStyle supplies the colours, flat style, font, size and visual-style flag. The block itself sets (797, 46), "BTNSAVE", 136, "&SAVE" and Enabled = false, so every property lands on the same value. BTNEXIT works the same way: (906, 46), tab index 142, "E&XIT", still enabled, same look.

The doc comment on InitializeComponent says the buttons share y=46 and a width of 103. It lists ADD at 37, EDIT at 145, SEARCH at 253 and EXIT at 906. That stays true: y comes from each Location, which I don't touch, and the width now comes from the helper. The class-level comment about flat, bold buttons with Save and Cancel disabled also stays accurate. I'll give the helper its own short summary saying it applies the look shared by every record-action button, so a reader finds the theme in one spot.

What else has to change? Nothing outside this class. Every field keeps its name, and the Name strings stay the same, so anything that looks a control up by name still finds it. The Controls.Add calls and their order are untouched, so z-order and tab behaviour don't move. The constructor and Dispose stay as they are. The new method is private and takes only a Button, so it adds nothing to the form's public surface.

One consequence: the Windows Forms designer can't fully round-trip a method call inside InitializeComponent. This form is probably edited by hand, though, since its layout code sits in this class and not in a separate designer partial. It still has to be checked that nobody opens it in the designer. Even if someone does, the runtime behaviour is unaffected.

A test should construct tempform and walk its nine buttons. For each one it should check BackColor, ForeColor, FlatStyle, that Font is bold at 9.75 points, Size of 103 by 36, and UseVisualStyleBackColor false. It should also pin the per-button values: the Location list from 37 through 906 at y=46, TabIndex 135 through 143 as assigned, and the Text captions with their ampersand mnemonics. Finally, it should confirm that only BTNSAVE and BTNCANCEL have Enabled false. The same test passes against today's code, which is the point: the change must not alter what the window shows.

The edge case worth guarding is Save and Cancel. If the Enabled line were placed before the styling call and the helper ever touched Enabled, the disabled state would be lost. My helper doesn't set Enabled. I'll still put the Enabled assignment after the call in both blocks, so a future helper change can't silently re-enable them.

@@ -52,122 +52,77 @@
             // 
             // BTNSEARCH
             // 
-            BTNSEARCH.BackColor = System.Drawing.Color.FromArgb(240, 224, 170);
-            BTNSEARCH.FlatStyle = FlatStyle.Flat;
-            BTNSEARCH.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            BTNSEARCH.ForeColor = System.Drawing.Color.FromArgb(64, 0, 64);
+            ApplyActionButtonStyle(BTNSEARCH);
             BTNSEARCH.Location = new System.Drawing.Point(253, 46);
             BTNSEARCH.Name = "BTNSEARCH";
-            BTNSEARCH.Size = new System.Drawing.Size(103, 36);
             BTNSEARCH.TabIndex = 143;
             BTNSEARCH.Text = "&SEARCH";
-            BTNSEARCH.UseVisualStyleBackColor = false;
             // 
             // BTNEXIT
             // 
-            BTNEXIT.BackColor = System.Drawing.Color.FromArgb(240, 224, 170);
-            BTNEXIT.FlatStyle = FlatStyle.Flat;
-            BTNEXIT.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            BTNEXIT.ForeColor = System.Drawing.Color.FromArgb(64, 0, 64);
+            ApplyActionButtonStyle(BTNEXIT);
             BTNEXIT.Location = new System.Drawing.Point(906, 46);
             BTNEXIT.Name = "BTNEXIT";
-            BTNEXIT.Size = new System.Drawing.Size(103, 36);
             BTNEXIT.TabIndex = 142;
             BTNEXIT.Text = "E&XIT";
-            BTNEXIT.UseVisualStyleBackColor = false;
             // 
             // BTNSAVE
             // 
-            BTNSAVE.BackColor = System.Drawing.Color.FromArgb(240, 224, 170);
+            ApplyActionButtonStyle(BTNSAVE);
             BTNSAVE.Enabled = false;
-            BTNSAVE.FlatStyle = FlatStyle.Flat;
-            BTNSAVE.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            BTNSAVE.ForeColor = System.Drawing.Color.FromArgb(64, 0, 64);
             BTNSAVE.Location = new System.Drawing.Point(797, 46);
             BTNSAVE.Name = "BTNSAVE";
-            BTNSAVE.Size = new System.Drawing.Size(103, 36);
             BTNSAVE.TabIndex = 136;
             BTNSAVE.Text = "&SAVE";
-            BTNSAVE.UseVisualStyleBackColor = false;
             // 
             // BTNCANCEL
             // 
-            BTNCANCEL.BackColor = System.Drawing.Color.FromArgb(240, 224, 170);
+            ApplyActionButtonStyle(BTNCANCEL);
             BTNCANCEL.Enabled = false;
-            BTNCANCEL.FlatStyle = FlatStyle.Flat;
-            BTNCANCEL.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            BTNCANCEL.ForeColor = System.Drawing.Color.FromArgb(64, 0, 64);
             BTNCANCEL.Location = new System.Drawing.Point(688, 46);
             BTNCANCEL.Name = "BTNCANCEL";
-            BTNCANCEL.Size = new System.Drawing.Size(103, 36);
             BTNCANCEL.TabIndex = 140;
             BTNCANCEL.Text = "&CANCEL";
-            BTNCANCEL.UseVisualStyleBackColor = false;
             // 
             // BTNPREV
             // 
-            BTNPREV.BackColor = System.Drawing.Color.FromArgb(240, 224, 170);
-            BTNPREV.FlatStyle = FlatStyle.Flat;
-            BTNPREV.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            BTNPREV.ForeColor = System.Drawing.Color.FromArgb(64, 0, 64);
+            ApplyActionButtonStyle(BTNPREV);
             BTNPREV.Location = new System.Drawing.Point(579, 46);
             BTNPREV.Name = "BTNPREV";
-            BTNPREV.Size = new System.Drawing.Size(103, 36);
             BTNPREV.TabIndex = 141;
             BTNPREV.Text = "&PREV";
-            BTNPREV.UseVisualStyleBackColor = false;
             // 
             // BTNNEXT
             // 
-            BTNNEXT.BackColor = System.Drawing.Color.FromArgb(240, 224, 170);
-            BTNNEXT.FlatStyle = FlatStyle.Flat;
-            BTNNEXT.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            BTNNEXT.ForeColor = System.Drawing.Color.FromArgb(64, 0, 64);
+            ApplyActionButtonStyle(BTNNEXT);
             BTNNEXT.Location = new System.Drawing.Point(470, 46);
             BTNNEXT.Name = "BTNNEXT";
-            BTNNEXT.Size = new System.Drawing.Size(103, 36);
             BTNNEXT.TabIndex = 139;
             BTNNEXT.Text = "&NEXT";
-            BTNNEXT.UseVisualStyleBackColor = false;
             // 
             // BTNDELETE
             // 
-            BTNDELETE.BackColor = System.Drawing.Color.FromArgb(240, 224, 170);
-            BTNDELETE.FlatStyle = FlatStyle.Flat;
-            BTNDELETE.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            BTNDELETE.ForeColor = System.Drawing.Color.FromArgb(64, 0, 64);
+            ApplyActionButtonStyle(BTNDELETE);
             BTNDELETE.Location = new System.Drawing.Point(361, 46);
             BTNDELETE.Name = "BTNDELETE";
-            BTNDELETE.Size = new System.Drawing.Size(103, 36);
             BTNDELETE.TabIndex = 138;
             BTNDELETE.Text = "&DELETE";
-            BTNDELETE.UseVisualStyleBackColor = false;
             // 
             // BTNEDIT
             // 
-            BTNEDIT.BackColor = System.Drawing.Color.FromArgb(240, 224, 170);
-            BTNEDIT.FlatStyle = FlatStyle.Flat;
-            BTNEDIT.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            BTNEDIT.ForeColor = System.Drawing.Color.FromArgb(64, 0, 64);
+            ApplyActionButtonStyle(BTNEDIT);
             BTNEDIT.Location = new System.Drawing.Point(145, 46);
             BTNEDIT.Name = "BTNEDIT";
-            BTNEDIT.Size = new System.Drawing.Size(103, 36);
             BTNEDIT.TabIndex = 137;
             BTNEDIT.Text = "&EDIT";
-            BTNEDIT.UseVisualStyleBackColor = false;
             // 
             // BTNADD
             // 
-            BTNADD.BackColor = System.Drawing.Color.FromArgb(240, 224, 170);
-            BTNADD.FlatStyle = FlatStyle.Flat;
-            BTNADD.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            BTNADD.ForeColor = System.Drawing.Color.FromArgb(64, 0, 64);
+            ApplyActionButtonStyle(BTNADD);
             BTNADD.Location = new System.Drawing.Point(37, 46);
             BTNADD.Name = "BTNADD";
-            BTNADD.Size = new System.Drawing.Size(103, 36);
             BTNADD.TabIndex = 135;
             BTNADD.Text = "&ADD";
-            BTNADD.UseVisualStyleBackColor = false;
             // 
             // tempform
             // 
@@ -187,5 +142,19 @@
             Text = "tempform";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the look shared by every record-action button: flat and bold, 103 by 36, with
+        /// the same back and fore colours.
+        /// </summary>
+        private void ApplyActionButtonStyle(System.Windows.Forms.Button button)
+        {
+            button.BackColor = System.Drawing.Color.FromArgb(240, 224, 170);
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            button.ForeColor = System.Drawing.Color.FromArgb(64, 0, 64);
+            button.Size = new System.Drawing.Size(103, 36);
+            button.UseVisualStyleBackColor = false;
+        }
     }
 }
